The main screen reports its push-notification session as resumed and then paused straight away, once, while it is still being created. After that, nothing is reported when the screen actually comes to the foreground or goes to the background. As a result, the push service's usage statistics for this screen are wrong. The reports should follow the screen's real foreground and background transitions.

In `OnCreate`, after `JPushInterface.Init` and `SetDebugMode`, the activity calls `JPushInterface.OnResume(this.ApplicationContext)` and then immediately `JPushInterface.OnPause(this.ApplicationContext)`. These two calls are meant to mark when a screen becomes visible and when it stops being visible. Issuing them back to back inside `OnCreate` therefore records a session of about zero length at creation time. The class does not override `OnResume` or `OnPause`, so no later transition is ever reported. Going to the background, coming back, or returning from another app produces no report. Both calls also pass the application context rather than the activity. The service probably uses the context it receives to tell screens apart, so every report is attributed to the application rather than to this activity.

The fix is to tie the reports to the lifecycle the activity already has. I will remove the pair from `OnCreate` and add two overrides. `OnResume` calls `base.OnResume()` and then reports resume with `this`. `OnPause` reports pause with `this` and then calls `base.OnPause()`. That ordering brackets the visible period as tightly as possible. `XFormsApplicationDroid` probably has its own work in these callbacks, such as raising the app's resume and suspend events, so both overrides must call the base implementation. I considered simply deleting the two calls. That would lose the session statistics completely, and the calls were plainly meant to exist. Keeping them in `OnCreate` but passing `this` would still record a zero-length session and miss every later transition, so it fixes nothing that matters.

The order of events is safe. Android always runs `OnResume` after `OnCreate` has returned, so `JPushInterface.Init` has already run by the time the first resume is reported. `Init`, `SetDebugMode` and the notification builder setup stay in `OnCreate` unchanged. `LoadingActivity` starts this activity with `StartActivity(typeof(MainActivity))`, and that keeps working exactly as before.

Take one example: the app is launched, sent to the background after a minute, and brought back. Today the service receives resume, then pause, both during creation, and nothing more. With the new overrides it receives resume when the screen first appears, pause when it is backgrounded a minute later, and resume again on return. Rotation cannot produce extra cycles, because the activity declares `ConfigChanges.ScreenSize | ConfigChanges.Orientation` and is locked to portrait. When `OnCreate` runs again for a new instance, as in the branch that reuses an existing `Resolver`, that instance gets its own resume and pause pairs from the same overrides.

A test with a lifecycle-driven activity should check several things. No report is sent during creation alone. Exactly one resume is sent after create and resume. A pause follows each background transition. The context passed in each report is the activity instance. The test should also confirm that the base `OnResume` and `OnPause` still run, so the Forms app keeps seeing its own resume and sleep notifications.

@@ -68,8 +68,7 @@
             //设置开启日志
             CN.Jpush.Android.Api.JPushInterface.SetDebugMode(true);
            
-            CN.Jpush.Android.Api.JPushInterface.OnResume(this.ApplicationContext);
-            CN.Jpush.Android.Api.JPushInterface.OnPause(this.ApplicationContext);
+            // Session reporting to the push service follows the activity lifecycle in OnResume and OnPause.
 
 
             //可选。默认通知栏样式
@@ -78,6 +77,24 @@
             CN.Jpush.Android.Api.JPushInterface.SetDefaultPushNotificationBuilder(builder);
 
 
+        }
+
+        /// <summary>
+        /// Called when the activity comes to the foreground.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            CN.Jpush.Android.Api.JPushInterface.OnResume(this);
+        }
+
+        /// <summary>
+        /// Called when the activity leaves the foreground.
+        /// </summary>
+        protected override void OnPause()
+        {
+            CN.Jpush.Android.Api.JPushInterface.OnPause(this);
+            base.OnPause();
         }
 
         private void SetIoc()
